Progress made on a temporary profile can never be kept. Once a player switches to another profile or quits, everything earned in that session is gone, even if they have given the profile a name and want to go on with it. Let the game offer to keep the temporary profile in a save slot, so that it becomes the active profile there and is stored straight away. A slot that already holds a valid profile must not be replaced unless the caller asks for that. The game also needs to tell whether the current profile is temporary and which slot is free.

A temporary profile today is a dead end by design. SetTemporaryProfile puts a fresh Profile in place as the active one, seeds the shop items without saving and sets isTemporaryProfile. The comment on that field says SaveActiveProfile does nothing while it is set, and the summary on SetTemporaryProfile says the data is lost when changing profiles or quitting. That is right for a throwaway session, but nothing lets a player change their mind afterwards.

The cause is that the temporary Profile never belongs to the profiles array and has no file of its own. The object itself is an ordinary Profile with the same default items any new player gets, so nothing about its contents stops it from being stored. What is missing is a step that gives it a slot. I also notice that the temporary flag is private, so a menu has no direct way to ask whether there is anything to keep.

I want one operation, KeepTemporaryProfile, that takes a slot number and an overwrite choice. It puts the existing object into the array, makes that slot active and saves at once. Moving the object rather than copying it matters: code that already holds ActiveProfile during the session goes on holding the profile that now lives in the slot, and I need no copy routine that would have to follow every kind of profile data.

The alternative the code hints at is simply clearing isTemporaryProfile so that saving works again. That would be wrong. The save filename still points at whichever slot was active before the temporary session, so the next save would put the temporary data over that player's file, while the array would still hold the old object. This is the very hazard the comment inside SetTemporaryProfile warns about when it passes false to SetInitialShopItems. The slot, the filename and the flag have to change together.

SetActiveProfile already does that switching, so I reuse it instead of repeating its assignments. The order is what makes this safe. I store the object in profiles first and call SetActiveProfile while isTemporaryProfile is still true. Any save it attempts for the outgoing profile is then skipped, which leaves the previous slot's file alone. After it returns, the flag is false and the path belongs to the chosen slot, so the explicit SaveActiveProfile call writes to the right place.

Validity needs care. A slot whose profile is not valid counts as free, and validity probably comes down to the profile having a name. If I let an unnamed temporary profile into a slot, that slot would still look free and a later keep could replace it without any warning. So I refuse when activeProfile.IsValid is false. The caller is expected to ask for a name first, which suits a prompt to keep the session anyway.

Overwriting has to be a deliberate choice. If every slot holds a valid profile, refusing outright would leave the player with no way to keep the session, yet silently replacing someone's progress would be much worse. With overwrite false, an occupied slot is refused; with overwrite true, it is replaced both in the array and in its file. I make the argument required, so that each call states its intent. A slot number outside the range is refused through the check GetProfile already makes.

Take a concrete case. The game calls SetTemporaryProfile, sets the name to "Quickplay" and then calls SetActiveProfile(3). Under the present code the named object is dropped and no slot ever holds it, and that sequence behaves the same afterwards. If KeepTemporaryProfile(1, false) comes before the switch and slot 1 is free, the call returns true, GetProfile(1) is the same object as the earlier ActiveProfile, IsTemporaryProfile reads false, and slot 1 has been written.

Now suppose slot 1 already holds a valid profile. KeepTemporaryProfile(1, false) returns false, the slot keeps its profile, and the temporary one stays active and temporary, so the player can pick another slot. The same call with true replaces the old profile. Code that took a reference from GetProfile(1) earlier would then hold a detached object, as would code holding the blank profile of a free slot. Callers that keep such references across a keep should fetch the slot again.

Two small queries complete the feature. IsTemporaryProfile exposes the existing flag, so a menu knows when to offer the choice. GetFirstFreeProfile walks the slots from 0 and returns the first whose profile is not valid, or -1 when all are in use. With slots 0 and 1 valid and slot 2 blank it gives 2. The -1 answer is the signal to ask the player which profile to replace. I keep the choice of slot out of KeepTemporaryProfile itself, because that decision belongs to the player.

Failure while writing deserves a thought. By the time SaveActiveProfile runs, the slot already owns the profile in memory, so an exception from the file system reaches the caller with the profile active and no longer temporary. I think that is the better state to be left in, since a later save can try again. Undoing the move would make the session disposable once more at the worst moment. The stored data goes through the same save path as any other profile, so the format does not move.

The comments have to follow. The opening comment says a temporary profile is never written, and the field's summary ties the flag to how the profile was made; both become false once a profile can be kept. Tests should pin the successful keep, including that a fresh manager reads the profile back from its slot, and that the previously active slot's file is untouched. They should also cover each refusal (not temporary, not valid, bad slot number, occupied without overwrite), the overwriting case, and the -1 answer when every slot is taken.

@@ -4,7 +4,8 @@
  * exists, then activates slot 0; later calls switch slots and save the outgoing profile if it has
  * a name. Each file starts with a SaveHelper header holding the current version of every
  * serialised type, followed by the profile data, and the Load methods consult that header to pick
- * a layout. A temporary profile replaces the active one in memory only and is never written.
+ * a layout. A temporary profile replaces the active one in memory only and is not written unless
+ * KeepTemporaryProfile moves it into a slot; from then on it is saved like any other profile.
  */
 using System.IO;
 using UnityEngine;
@@ -21,8 +22,8 @@
     private string profileSavePath;
     private string profileSaveFilename;
     /// <summary>
-    /// True while the active profile was made by SetTemporaryProfile; SaveActiveProfile does
-    /// nothing while it is set.
+    /// True while the active profile belongs to no slot: set by SetTemporaryProfile and cleared by
+    /// SetActiveProfile. SaveActiveProfile does nothing while it is set.
     /// </summary>
     private bool isTemporaryProfile = false;
 
@@ -37,6 +38,14 @@
     public Profile ActiveProfile
     {
         get { return activeProfile; }
+    }
+
+    /// <summary>
+    /// True while the active profile is a temporary one that KeepTemporaryProfile could store.
+    /// </summary>
+    public bool IsTemporaryProfile
+    {
+        get { return isTemporaryProfile; }
     }
 
     #endregion
@@ -139,6 +148,22 @@
         isTemporaryProfile = false;
     }
 
+    /// <summary>
+    /// Number of the first slot that holds no valid profile, or -1 when every slot is in use.
+    /// </summary>
+    public int GetFirstFreeProfile()
+    {
+        for (int i = 0; i < MAX_PROFILES; ++i)
+        {
+            if (!profiles[i].IsValid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public Profile GetProfile(int profileNumber)
     {
         if (profileNumber >= 0 && profileNumber < MAX_PROFILES)
@@ -151,6 +176,7 @@
 
     /// <summary>
     /// Sets the current profile as a temporary profile - new data overwrites the previous temp data and the data is not saved when changing profiles or quitting the game.
+    /// Call KeepTemporaryProfile before either of those to store it in a slot.
     /// </summary>
     public void SetTemporaryProfile()
     {
@@ -159,6 +185,45 @@
         // write the new blank profile over the previously active slot's file.
         SetInitialShopItems(false);
         isTemporaryProfile = true;
+    }
+
+    /// <summary>
+    /// Moves the temporary profile into a slot, makes that slot active and saves it at once. A slot
+    /// that already holds a valid profile is replaced only when overwrite is true.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the active profile is not temporary or not valid, when the
+    /// slot does not exist, or when the slot is in use and overwrite is false.
+    /// </returns>
+    public bool KeepTemporaryProfile(int profileNumber, bool overwrite)
+    {
+        // A slot holding an invalid profile counts as free, so storing one would leave it open to
+        // being replaced without warning.
+        if (!isTemporaryProfile || !activeProfile.IsValid)
+        {
+            return false;
+        }
+
+        Profile slotProfile = GetProfile(profileNumber);
+
+        if (slotProfile == null)
+        {
+            return false;
+        }
+
+        if (slotProfile.IsValid && !overwrite)
+        {
+            return false;
+        }
+
+        profiles[profileNumber] = activeProfile;
+
+        // isTemporaryProfile is still true at this point, so SetActiveProfile does not write this
+        // profile over the previously active slot's file.
+        SetActiveProfile(profileNumber);
+        SaveActiveProfile();
+
+        return true;
     }
 
     public void SaveActiveProfile()
